SetImage only works with the NONE animation. OPACITY and every other mode touch replacement views that are never built, so asking for a transition fails instead of showing the photo.

Make the animated modes usable. The old photo should stay on screen while the new file is decoded. OPACITY should then fade the old photo out and the new one in. Any other mode should slide the framed box, holding the new photo, in from a random side. The photo should be scaled to the box exactly as in NONE mode, and NONE itself must behave as it does today.

SetImage has three branches, and only the first one does real work. With NONE it reads the size of scaleDownImageView, decodes and scales the file on a worker task, and sends OnSetBuffer to show the result. The OPACITY branch starts with imageReplaceBox.Opacity = 0, and the last branch starts by reading imageReplace.Size2D. Both depend on a second set of views.

That second set exists as field declarations: imageReplaceBox, imageReplace, replaceImage and currnetImage. From what I can tell the constructor builds only the current box, so these references are probably null for the whole life of the object. In that case OPACITY throws a NullReferenceException on its first statement, and the slide branch does so when it reads the width. Nothing in either branch catches it, so the caller gets the exception.

Creating the missing objects would not be enough. The Finished handlers of aniAlpha2 and aniSlide assign currnetImage.URL and call AutoCut on imageCurrent, which is a different drawing path from the buffer that NONE puts into scaleDownImageView. After one animated change the photo would live in a visual, and after a NONE change in the image view, so each path would have to clear what the other one left behind. The slide also sets a start position and plays aniSlide, but its setup, from construction to handler, names no property to animate.

I therefore prefer to send all modes through the one path that works. Every call decodes into scaleDownImageBuffer, and the modes differ only in how OnSetBuffer brings that buffer on screen. The replacement fields then serve no purpose and can go. The price is that there is no true cross-fade between two photos. The existing pair of animations already describes a fade-out followed by a fade-in, though, so OPACITY gets the behaviour that its handler was written for.

OnSetBuffer is handed to FSEventManager.Send as a plain method and its argument carries nothing I can rely on, so the requested mode has to travel some other way. I keep it in a field, imageAni, which SetImage writes once the file is known to exist. A call with a missing path still logs and stops there, and it does not disturb the mode of a transition already under way.

Hiding the box before decoding makes sense only for NONE. For the other modes it would defeat the point, because the old photo would vanish at once and there would be nothing to fade out. So the assignment of zero opacity becomes conditional on NONE, and the animated modes leave the box alone until OnSetBuffer runs. If a decode throws on the worker, the event is never sent, and an old photo that was fully shown simply stays.

For OPACITY, OnSetBuffer must not apply the pixels immediately, or the new photo would be the one fading out. It stops aniAlpha, plays aniAlpha2 and returns. When the fade-out ends, its handler applies the buffer and plays aniAlpha. Take a.jpg on screen and a call for b.jpg with OPACITY. The present lines fail on imageReplaceBox. The new lines keep a.jpg up during the decode, take the box to zero opacity, swap in b.jpg and bring the box back to one.

For the slide, the buffer is applied first, the box is moved to one of the four sides and aniSlide brings it home. aniSlide therefore needs targets, PositionX and PositionY both going to 0. The start offset needs care too. The present switch uses sizeWidth and sizeHeight, which describe the photo alone, while the moving box also carries the border and shadow. Suppose the photo is 1920 wide and viewMain is 1958. With randNum equal to 3, the present lines ask for an x of 1920, which would leave a strip of frame showing on the right at the start. Using viewMain's own width gives 1958 and begins outside its clip.

The slide then falls through to the same ending as NONE, which stops and replays aniAlpha. On a box that is already opaque this changes nothing visible. On a box that is still hidden, it fades in while it slides. It also matters for readiness: the summary on OnSetBuffer says that aniAlpha's Finished handler sets isSetImage, so I want every mode to end with that animation and avoid a second place that raises the flag.

Overlapping calls are the part that needs most thought. SetImage disposes a leftover buffer before a new decode, so a fade-out begun for the first photo can end while the second is still being decoded. If the handler carried on regardless, the old photo would fade back in for a moment. It therefore returns when there is no buffer, and the box waits at zero opacity for the next event. It also returns when the mode is no longer OPACITY, so that a buffer meant for a NONE or slide request is left to OnSetBuffer.

The opposite case is an event that arrives with no buffer, because the fade-out handler has consumed it or a newer call has dropped it. Starting a fade-out then would leave the box hidden with nothing to bring it back. For the animated modes OnSetBuffer returns early in that situation. I leave NONE without this check on purpose, since its handling of a missing buffer is not part of this work.

I also avoid stopping aniAlpha2 just before replaying it. As I understand the toolkit, stopping a running animation can still raise Finished, and that would apply the new buffer halfway through the fade. Letting a running fade-out continue is simpler, because its handler picks up whatever buffer is newest at the end. In the NONE and slide ending I do stop it, so it cannot pull the box down again; a late Finished there meets the mode check and does nothing.

Some limits remain. Two decodes running at once can still complete out of order, because the worker publishes through a single field, and I do not try to solve that here. OPACITY on a box that is already hidden spends the fade-out at zero before the photo appears. AutoCut loses the two calls made from the handlers; I leave the method itself in place, and the animated modes scale the photo to the view's size just as NONE does.

A test on a device should pin down that each mode ends with the new photo at position 0,0 and opacity 1, and that the old photo is still visible while an animated decode runs. It should also issue a second OPACITY call during the first fade-out and check that only the second photo comes up. A NONE call in the middle of a slide or a fade-out should end with the box visible and at rest. Finally, a missing path should leave the current photo untouched in every mode.

@@ -2,9 +2,10 @@
  * Shows one photo inside a framed, shadowed, clipped box and fades it in once it is ready. The
  * constructor builds the view tree: an outer clipping view, an inner box holding a scaled-down
  * ImageView, a VisualView carrying a white BorderVisual, and a nine-patch shadow. It also prepares
- * the fade and slide animations. SetImage with no animation decodes and scales the file on a
- * worker task and hands the buffer to OnSetBuffer, which applies it and fades the box in; the
- * fade's Finished handler sets the flag that getImage returns. AutoCut turns the chosen resize
+ * the fade and slide animations. SetImage decodes and scales the file on a worker task and hands
+ * the buffer to OnSetBuffer, which fades the box in, fades it out and in, or slides it in,
+ * depending on the animation mode; the fade-in's Finished handler sets the flag that getImage
+ * returns. AutoCut turns the chosen resize
  * mode into a pixel area or a view size, and SetPosition resizes everything and hides the box
  * until the next image.
  */
@@ -24,11 +25,7 @@
     {
         View viewMain;
         View imageCurrentBox;
-        View imageReplaceBox;
         VisualView imageCurrent;
-        VisualView imageReplace;
-        ImageVisual currnetImage;
-        ImageVisual replaceImage;
         BorderVisual currentBorder;
         BorderVisual replaceBoader;
         Animation aniAlpha;
@@ -50,8 +47,13 @@
         RelativeVector4 mobileRes;
         ImageView scaleDownImageView;
         /// <summary>
-        /// Decoded, scaled pixels passed from the worker task to OnSetBuffer; they are disposed
-        /// there, or before a new decode starts.
+        /// Animation mode of the latest SetImage call whose file exists; OnSetBuffer reads it to
+        /// choose the transition.
+        /// </summary>
+        DATA_TYPE.EANIMATION_MODE imageAni;
+        /// <summary>
+        /// Decoded, scaled pixels passed from the worker task to OnSetBuffer; ApplyBuffer disposes
+        /// them, or SetImage does before a new decode starts.
         /// </summary>
         ImageBuffer scaleDownImageBuffer;
         /// <summary>
@@ -113,7 +115,7 @@
             };
             viewMain.Add(imageCurrentBox);
 
-            // Target of the buffer decoded in SetImage's NONE path; it has the exact photo size,
+            // Target of the buffer decoded in SetImage; it has the exact photo size,
             // so the buffer is scaled to match it.
             scaleDownImageView = new ImageView
             {
@@ -174,8 +176,13 @@
             aniAlpha2.Finished += (send, ee) =>
             {
                 LOG.W("ANI ALPHA END");
-                currnetImage.URL = currentImg;
-                AutoCut(imageCurrent, currnetImage);
+                // A newer SetImage may have dropped the buffer or changed the mode meanwhile; the
+                // box then stays hidden until that call's own OnSetBuffer.
+                if (imageAni != DATA_TYPE.EANIMATION_MODE.OPACITY || scaleDownImageBuffer == null)
+                {
+                    return;
+                }
+                ApplyBuffer();
                 aniAlpha.Play();
             };
 
@@ -183,11 +190,14 @@
             {
                 DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut)
             };
+            // OnSetBuffer moves the box to one side; the slide always brings it back to the centre.
+            aniSlide.AnimateTo(imageCurrentBox, "PositionX", 0f, 0,
+                (int)DEFINE_INT.DURATION_FADE*2);
+            aniSlide.AnimateTo(imageCurrentBox, "PositionY", 0f, 0,
+                (int)DEFINE_INT.DURATION_FADE*2);
             aniSlide.Finished += (send, ee) =>
             {
                 LOG.W("ANI SLIDE END");
-                currnetImage.URL = currentImg;
-                AutoCut(imageCurrent, currnetImage);
             };
 
         }
@@ -275,13 +285,12 @@
                 if (!File.Exists(currentImg))
                 {
                     LOG.E("Image File is not exist: " + currentImg);
-                    return;
-                }
-
-                isD2D = false;
-
-                if (ani == DATA_TYPE.EANIMATION_MODE.NONE)
-                {
+                }
+                else
+                {
+                    isD2D = false;
+                    imageAni = ani;
+
                     // The size is read on the calling thread and captured by the task, which
                     // scales the decode to exactly this size.
                     var width = scaleDownImageView.Size2D.Width;
@@ -295,9 +304,12 @@
                         scaleDownImageBuffer = null;
                     }
 
-                    // The box is hidden so the old photo does not show while the new one decodes;
-                    // OnSetBuffer fades it back in.
-                    imageCurrentBox.Opacity = 0;
+                    // Without an animation the box is hidden, so the old photo does not show while
+                    // the new one decodes. The animated modes keep it up until OnSetBuffer.
+                    if (ani == DATA_TYPE.EANIMATION_MODE.NONE)
+                    {
+                        imageCurrentBox.Opacity = 0;
+                    }
                     FSParallelThread.Task((o) =>
                     {
                         LOG.E("Start ImageBuffer");
@@ -312,55 +324,71 @@
                         return null;
                     }, null, false, 5000);
                 }
-                else if (ani == DATA_TYPE.EANIMATION_MODE.OPACITY)
-                {
-                    imageReplaceBox.Opacity = 0;
-                    imageCurrentBox.Opacity = 1;
-
-                    var width = imageReplace.Size2D.Width;
-                    var height = imageReplace.Size2D.Height;
-
-                    replaceImage.URL = url;
-
+        }
+
+        /// <summary>
+        /// Shows the decoded buffer with the transition SetImage asked for. NONE fades the box in,
+        /// OPACITY fades the old photo out and leaves the rest to aniAlpha2's Finished handler, and
+        /// any other mode slides the box in from a random side. Each of them ends with aniAlpha,
+        /// whose Finished handler sets isSetImage.
+        /// </summary>
+        private void OnSetBuffer(FSEventManager.Object obj)
+        {
+                // The buffer was already shown, or a newer SetImage dropped it and will send its
+                // own event; starting a transition now would have nothing to show.
+                if (imageAni != DATA_TYPE.EANIMATION_MODE.NONE && scaleDownImageBuffer == null)
+                {
+                    return;
+                }
+
+                if (imageAni == DATA_TYPE.EANIMATION_MODE.OPACITY)
+                {
+                    // A fade-out that is already running carries on and shows the newest buffer.
                     aniAlpha.Stop();
-                    aniAlpha2.Stop();
                     aniAlpha2.Play();
-                }
-                else
-                {
-                    var width = imageReplace.Size2D.Width;
-                    var height = imageReplace.Size2D.Height;
+                    return;
+                }
+
+                ApplyBuffer();
+
+                if (imageAni != DATA_TYPE.EANIMATION_MODE.NONE)
+                {
+                    aniSlide.Stop();
 
                     Random r = new Random();
                     int randNum = r.Next(1, 5);
 
+                    // Offsets use viewMain's size, so the box starts outside the clipped area with
+                    // its border and shadow.
                     switch (randNum)
                     {
                         case 1:
-                            imageReplaceBox.Position2D = new Position2D(0, (int)this.sizeHeight);
+                            imageCurrentBox.Position2D = new Position2D(0, viewMain.Size2D.Height);
                             break;
                         case 2:
-                            imageReplaceBox.Position2D = new Position2D(0, -(int)this.sizeHeight);
+                            imageCurrentBox.Position2D = new Position2D(0, -viewMain.Size2D.Height);
                             break;
                         case 3:
-                            imageReplaceBox.Position2D = new Position2D((int)this.sizeWidth, 0);
+                            imageCurrentBox.Position2D = new Position2D(viewMain.Size2D.Width, 0);
                             break;
                         default:
-                            imageReplaceBox.Position2D = new Position2D(-(int)this.sizeWidth, 0);
+                            imageCurrentBox.Position2D = new Position2D(-viewMain.Size2D.Width, 0);
                             break;
                     }
 
                     aniSlide.Play();
-
-                }
+                }
+
+                aniAlpha2.Stop();
+                aniAlpha.Stop();
+                aniAlpha.Play();
         }
 
         /// <summary>
         /// Applies the buffer to scaleDownImageView, then disposes it and forces a garbage
-        /// collection. If any step throws, the error is logged and the fade still runs. aniAlpha is
-        /// stopped and replayed, and its Finished handler sets isSetImage.
-        /// </summary>
-        private void OnSetBuffer(FSEventManager.Object obj)
+        /// collection. If any step throws, the error is logged and the caller's fade still runs.
+        /// </summary>
+        private void ApplyBuffer()
         {
             try
             {
@@ -376,8 +404,6 @@
             {
                 LOG.E(e.ToString());
             }
-            aniAlpha.Stop();
-            aniAlpha.Play();
         }
 
         public void ImageCurrent_ResourceReady(object sender, ImageView.ResourceReadyEventArgs e)
